The heating rules can say how much wood a whole winter needs, but not how long the wood in store will last. A commander with too little gets no idea of when homes go cold. Game code should be able to ask how many days in a row, today included, a given stock heats every home, up to a full year. Daily settling and existing results must stay the same.

`ReserveTarget` sums demand over a winter, deliberately without the fractional carry. That is fine for a savings goal, but it doesn't tell a player which day the stove goes out. The only place that turns the daily figure into whole pieces and passes the leftover on is inside `Settle`, where the arithmetic is mixed with writing the ledger. Nothing can look ahead with the same rounding unless it charges the settlement.

The tempting shortcut is to divide the stock by a daily rate, or to round each day separately, and both go wrong with insulated homes. Take 3 homes with 1 insulated on days when `FuelPerHome` gives 1: `ExactDemand` is 2.5. Starting with no carry, the pieces actually burned are 2, 3, 2, 3, so 10 wood lasts 4 days. Rounding each day down would promise 5, and rounding up would give 3. The forecast therefore has to walk day by day with the same carry rule as the ledger. Asking `ExactDemand` for each target day also picks up any change in the rate along the way.

I don't want a second copy of that rule, so I move it into a private helper, `WholePieces`, which takes the exact figure and the carry by reference. `Settle` passes `ledger.fractionalFuel` directly, while the new `DaysCovered` passes a local copy and so leaves the state alone. For `Settle` the results are identical: an exact 2.5 with a carry of 0.5 still gives `required` 3 and a carry of 0, and an exact 0 still gives `required` 0 with the carry kept. The cap at `int.MaxValue` also stays.

Today needs separate treatment. If the ledger for `day` is already open, its carry has been advanced, so working today out again would count it twice; only `required` minus `consumed` is still owed. Older unpaid days don't matter, because `Settle` resets `consumed` to 0 when it opens a new day. With no homes, or no fuel due, the wood never runs out, so the walk stops after `YearDays` and returns that, meaning a year or more. A negative stock counts as none. The answer assumes no wood comes in and the number of homes stays the same, which the comment should say.

The commander HUD already has occupied homes, current wood and insulated homes to hand, so it can call this easily. Showing the number to the player probably needs a new localized string, so I leave the displayed texts as they are. Tests should pin the 10-wood example at 4 days, a return of 0 when today cannot be paid in full, a partly paid ledger counting only its remainder, the cap with zero homes, and an unchanged `fractionalFuel` after a forecast. One more should compare the forecast with repeated `Settle` calls on the same stock.

@@ -79,6 +79,38 @@
         /// </summary>
         private static double ExactDemand(SettlementState state, int day, int homes, int insulated)
             => (Math.Max(0, homes) - Math.Clamp(insulated, 0, Math.Max(0, homes)) * .5) * FuelPerHome(state, day);
+        /// <summary>
+        /// Turns a day's exact demand into whole pieces and keeps the leftover in carry. Days
+        /// without demand leave the carry untouched.
+        /// </summary>
+        private static int WholePieces(double exact, ref float carry)
+        {
+            if (exact <= 0) return 0;
+            double withCarry = exact + carry, whole = Math.Floor(withCarry);
+            carry = (float)(withCarry - whole);
+            return (int)Math.Min(int.MaxValue, whole);
+        }
+        /// <summary>
+        /// How many days in a row, starting with day itself, the wood heats every home in full,
+        /// if no more comes in and the homes stay the same. 0 means day is not covered; YearDays
+        /// (28) means a full year or more.
+        /// </summary>
+        public static int DaysCovered(SettlementState state, int day, int occupiedHomes, int wood, int insulated = 0)
+        {
+            // A local copy of the carry, so that looking ahead never changes the ledger.
+            float carry = state?.heating?.fractionalFuel ?? 0f;
+            int left = Math.Max(0, wood);
+            for (int ahead = 0; ahead < YearDays; ahead++)
+            {
+                // An open ledger has already moved the carry on; only its unpaid part is due.
+                int need = ahead == 0 && state?.heating?.lastDay == day
+                    ? Math.Max(0, state.heating.required - state.heating.consumed)
+                    : WholePieces(ExactDemand(state, day + ahead, occupiedHomes, insulated), ref carry);
+                if (need > left) return ahead;
+                left -= need;
+            }
+            return YearDays;
+        }
         public static int ReserveTarget(SettlementState state, int day, int occupiedHomes, int insulated = 0)
         {
             // Sums demand over the next winter, or over the rest of the current one, without the
@@ -123,10 +155,7 @@
                 // unpaid; a gap or a paid day restarts it.
                 int previousToZero = ledger.lastDay == day - 1 && ledger.required > ledger.consumed
                     ? ledger.unheatedDays : 0;
-                double exact = ExactDemand(state, day, occupiedHomes, insulated),
-                    exactWithCarry = exact + (exact > 0 ? ledger.fractionalFuel : 0f);
-                ledger.required = (int)Math.Min(int.MaxValue, Math.Floor(exactWithCarry));
-                if (exact > 0) ledger.fractionalFuel = (float)(exactWithCarry - Math.Floor(exactWithCarry));
+                ledger.required = WholePieces(ExactDemand(state, day, occupiedHomes, insulated), ref ledger.fractionalFuel);
                 // The streak goes up now and is cleared below once the day is fully paid.
                 ledger.lastDay = day; ledger.consumed = 0; ledger.unheatedDays = ledger.required > 0
                     ? Math.Min(3, previousToZero + 1) : 0; changed = true;
